Merging a new set of options into a general task filter fails as soon as options share the same task, value and property ids. If two current options carry the ids of an incoming one, or two incoming options carry the ids of a current one, the merge throws and the filter never gets its new list. Such a set can still be merged into an empty filter, so the failure only shows up later.

Merging should cope with shared ids: options with different display texts must stay separate, and none may be lost. Merges that work today, including renamed options, must give the same result.

MergeValues treats the task, value and property ids of an option as a unique key, but nothing in the method makes them unique. It looks up the current option for each incoming one with SingleOrDefault, and afterwards looks up the incoming option for each current one the same way. SingleOrDefault returns null for no match and throws InvalidOperationException for more than one, so a repeated key on either side ends the merge.

The awkward part is how late this surfaces. With an empty filter the first lookup has nothing to search and the second loop has nothing to walk, so an incoming set with shared ids goes straight into the list. The next merge that touches those ids is the one that throws. One of the callers reads a filter's Values and passes such a list back through MergeValues, so a list accepted once can plausibly meet the method again.

Take a filter holding "Open" and "Closed", both with the same three ids, and an incoming "Open" that is selected. Today the first lookup finds two candidates and throws. What I want is that the incoming "Open" replaces the current "Open", and "Closed" stays in the list unselected, because the incoming set says nothing about it.

The mirrored case is slightly worse. The filter holds "Open" alone, and the incoming set has "Open" selected and "Closed" unselected under the same ids. The first loop succeeds for both, so the current "Open" is first selected and then unselected by the unrelated "Closed". Only then does the second loop throw, leaving the old list in place with a changed selection. Under the new lines the current "Open" takes its selection from the incoming "Open" only, and both incoming options end up in the list.

The cheapest repair is to swap SingleOrDefault for FirstOrDefault. That stops the exception but gives wrong answers: in the first example both current options would count as matched by the incoming "Open", and "Closed" would silently vanish. Losing an option the user could pick is harder to notice than a crash, so I rule that out.

Always comparing the display text along with the ids is the next idea, and it breaks something that works. If "Open" is renamed to "Opened" under the same ids, today's merge replaces the old option with the new one. With the text always part of the key, both would remain. So the ids have to decide alone as long as they are unambiguous, and the text should only come in when they are not.

That gives the rule I put into FindReplacements. For one current option it collects the options with the same ids from both sets. If neither group contains more than one display text, every incoming option in its group is a replacement, which covers the rename. If either group has several texts, only incoming options with the same text qualify. The text is a sensible tie-breaker here, since a value passes the filter by equalling a selected option's display text.

I count distinct texts and not options on purpose. Two identical copies of "Open" are not ambiguous, so they may still be replaced together by a renamed "Opened". I do not collapse such copies in the incoming set: merging them into an empty filter keeps both today, and changing that would alter a result that nobody asks to change. When several incoming options replace one current option, the current instance becomes selected if any of them is, so the outcome does not depend on their order.

I keep writing the selection back to the replaced instance even though it leaves the list. The present code does this, and a view model subscribes to PropertyChanged on the filter's options, so dropping the write could leave something on screen out of date. Because that assignment can run handlers, I walk a snapshot of the current list and not the live one.

The two loops become one. Each current option is either replaced, in which case it takes over the selection, or kept, in which case it goes to the merged list; the incoming options are appended after that, as now. The incoming set is cast up front, so an item of the wrong type still fails with an invalid cast, but now before any current selection has been touched. The code after the append that builds the ordered list needs no change, since it receives the same merged list as before whenever the ids are unique.

One ambiguity remains and I accept it. If "Open" and "Closed" share ids and the incoming set has "Open" and "Done" under them, there is no telling whether "Done" is a rename of "Closed" or a new option. The rule keeps "Closed" beside "Done". A stale extra option is the milder mistake compared with removing one that is still valid, and today this input throws anyway.

Tests should pin both examples, checking the texts in the list and which of them are selected, plus the rename under unique ids so that nobody later folds the text into the key for good. I would add a merge of a shared-id list into an empty filter followed by a second merge of the same options, since that is the sequence that hides the problem, and expect the option count to stay the same. The comments need attention too: the header says that merging keeps selections, while for a matched option the incoming selection wins, so I state the actual rule there and on the method.

@@ -1,7 +1,8 @@
 /*
  * Filters string values against a list of selectable options. A value passes when it equals a
- * selected option's display text. MergeValues folds a new option set into the list and keeps
- * selections, and Clone copies each option.
+ * selected option's display text. MergeValues folds a new option set into the list: incoming
+ * options replace the current ones they match, selection included, and all others are kept.
+ * Clone copies each option.
  */
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.Interfaces.UI;
@@ -14,6 +15,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The selectable options. Several of them may share the same task, value and property ids, in
+	/// which case the display text tells them apart.
+	/// </summary>
 	public IList<FilterValueViewModel<T>> Values { get; set; }
 
 	/// <summary>
@@ -48,6 +53,10 @@
 
 	public override object GetConfiguration() => Values;
 
+	/// <summary>
+	/// Folds the incoming options into the list. A current option gives way to the incoming ones
+	/// that match it, and their selection wins. Current options without a match stay as they are.
+	/// </summary>
 	public override void MergeValues(IEnumerable<IFilterValueViewModelBase> values)
 	{
 		if (values == null)
@@ -55,27 +64,25 @@
 
 		Values ??= new List<FilterValueViewModel<T>>();
 		var mergedValues = new List<FilterValueViewModel<T>>();
-		var partOfValues = new List<FilterValueViewModel<T>>();
-		values.Iter(value =>
+		var incomingValues = values.Cast<FilterValueViewModel<T>>().ToList();
+		// Changing a selection can run handlers, so the loop works on a snapshot of the list.
+		var currentValues = Values.ToList();
+		foreach (var value in currentValues)
 		{
-			// Options match on task, value and property ids, and SingleOrDefault throws if the
-			// current list holds duplicates of one.
-			var valueToUpdate = Values.SingleOrDefault(k => k.TaskId == value.TaskId && k.ValueId == value.ValueId && k.PropertyId == value.PropertyId);
-			if (valueToUpdate != null)
-				valueToUpdate.IsSelected = value.IsSelected;
+			var replacements = FindReplacements(value, currentValues, incomingValues);
+			if (replacements.Any())
+			{
+				// The replaced instance may still be observed, so it takes over the selection.
+				value.IsSelected = replacements.Any(k => k.IsSelected);
+			}
+			else
+			{
+				// Existing options absent from the incoming set are kept.
+				mergedValues.Add(value);
+			}
+		}
 
-			partOfValues.Add((FilterValueViewModel<T>)value);
-		});
-
-		Values.Iter(value =>
-		{
-			// Existing options absent from the incoming set are kept. Matching ones give way to
-			// the incoming instances.
-			if (partOfValues.SingleOrDefault(k => k.TaskId == value.TaskId && k.ValueId == value.ValueId && k.PropertyId == value.PropertyId) == null)
-				mergedValues.Add(value);
-		});
-
-		mergedValues.AddRange(partOfValues);
+		mergedValues.AddRange(incomingValues);
 
 		var list = new List<FilterValueViewModel<T>>();
 		// Selected options come first by display text. The rest follow with empty-value options
@@ -94,6 +101,30 @@
 		Values = list;
 	}
 
+	/// <summary>
+	/// Finds the incoming options that take the place of a current one. The ids alone decide while
+	/// they stand for a single display text in each set, so a renamed option is still recognised.
+	/// Once either set uses them for several texts, the text has to match as well.
+	/// </summary>
+	private static List<FilterValueViewModel<T>> FindReplacements(
+		FilterValueViewModel<T> value,
+		List<FilterValueViewModel<T>> currentValues,
+		List<FilterValueViewModel<T>> incomingValues)
+	{
+		var current = currentValues.Filter(k => HasSameIds(k, value)).ToList();
+		var incoming = incomingValues.Filter(k => HasSameIds(k, value)).ToList();
+		if (!HasSeveralTexts(current) && !HasSeveralTexts(incoming))
+			return incoming;
+
+		return incoming.Filter(k => k.DisplayValue == value.DisplayValue).ToList();
+	}
+
+	private static bool HasSameIds(FilterValueViewModel<T> left, FilterValueViewModel<T> right) =>
+		left.TaskId == right.TaskId && left.ValueId == right.ValueId && left.PropertyId == right.PropertyId;
+
+	private static bool HasSeveralTexts(List<FilterValueViewModel<T>> options) =>
+		options.Any(k => k.DisplayValue != options[0].DisplayValue);
+
 	public override object Clone()
 	{
 		var filter = (GeneralTaskFilter<T>)base.Clone();
